The action attributes on this controller are harder to read than they need to be. Each action gives its verb in one attribute and its path in another, so neither line alone says what the endpoint is. Nearly all declared response codes are bare numbers, although the update action already uses a named constant for its 204. Each endpoint should state its verb and path together, and every declared status should be named the same way throughout. URLs, verbs, filters, response types and the set of declared codes must stay exactly as they are.

Every action here carries a stack of attributes, and that stack is effectively the endpoint's public description. At present it takes two lines to learn the most basic fact about an endpoint. GetById has a bare `[HttpGet]` followed by `[Route("{id}")]`, GetSetByIds has `[HttpPost]` followed by `[Route("get-set")]`, and the other four repeat the pattern. Nothing is broken, but the verb and the path are one piece of information split in two.

The second awkwardness is the response declarations. They pass 200, 201, 400, 404 and 500 as plain integers, while Update declares its success as `StatusCodes.Status204NoContent` and then falls back to 404, 400 and 500 directly underneath. So two notations for the same thing sit side by side in a single attribute stack. A reader has to wonder whether the difference means something, and it does not.

Both problems are about idiom, so I want the result to be identical at run time. The verb attributes in ASP.NET Core accept a route template as a constructor argument, which makes `[HttpGet("{id}")]` the direct way to say what the two lines say together. For the codes, the `StatusCodes` class that Update already relies on has a constant for each number in use.

The routing equivalence deserves a careful look, because that is where a cosmetic change could do damage. A verb attribute without a template and a separate route attribute on the same method are combined by the framework into one endpoint with that verb and that template. A verb attribute carrying the template yields the same single endpoint. The template strings themselves are copied untouched, so whatever prefix applies to the controller combines with them as before.

The one trap is doing this halfway. If I put the template on the verb attribute and also left the `[Route]` line in place, the action would have two sources of route template instead of one, which is not the same configuration. The separate route line therefore has to go from each action in the same step as the template moves.

Take a GET whose last path segment is 7. Under the present lines it matches the `{id}` template declared by `[Route("{id}")]`, `[HttpGet]` restricts it to GET, and `GetById` receives 7 as its `int id`. Under the new lines `[HttpGet("{id}")]` supplies both the restriction and the template, and `GetById` still receives 7. The service call that follows is the same call with the same argument.

A more interesting input is a GET ending in `all`. Both the `all` template and the `{id}` template can match that segment, since `{id}` carries no constraint. Routing prefers a literal segment over a parameter, so GetAll wins today and will still win, because precedence comes from the template text and not from which attribute carries it. It would be tempting to write `{id:int}` while touching that line, but that would alter how a non-numeric id is answered, so I leave it alone.

The status constants are simpler to reason about. `StatusCodes.Status404NotFound` is a compile-time constant integer equal to 404, so it is a legal attribute argument and produces the same attribute value. For GetByCode, the metadata says today that 404 comes with `BaseBadRequestApiResponse`, and it will say the same afterwards. Any API description built from these attributes should come out unchanged. No new import is needed, since Update's 204 declaration already resolves `StatusCodes`.

I considered lifting the 400 and 500 declarations to the class, because all six actions repeat them with the same type. It would shorten the stacks, but it splits the description again: a reader of Insert would see only 201 and would have to look elsewhere for the failure codes. The 404 declaration is not universal either, as GetAll and Insert lack it, so the result would be part shared and part local. Keeping each stack complete fits the aim better.

I also considered the generic form of the response attribute, which would drop the `typeof` wrappers. That form exists only in newer framework versions, and the target version of this project would still have to be checked first. The `typeof` form works with the framework features already in use here, so it stays.

The signatures return `Task<ActionResult<object>>`, which is not very informative, and a more specific type argument might look like part of the same tidy-up. I leave it out deliberately. These methods are public, and anything that calls them directly, a unit test for instance, could be holding the result as `ActionResult<object>`. Changing that type could stop such code compiling, and the attributes already document the real payload types.

`[IdentifierFilter]` stays where it is, on each action, directly above the verb attribute. I am not moving it or changing its order relative to `[Produces("application/json")]`, so the filters on each action keep their present arrangement. The payload types in the declarations also stay exactly as written, including Insert's `BaseApiResponseWithData<TypeDataObject>`, which differs from the success type used by the reads. Whether that difference is ideal is a separate question from how the attributes are spelled.

The main risk left is a transcription slip: a template attached to the wrong verb, or a constant that does not match the old number. The compiler catches neither. I would check each action for its pair: GET for `{id}`, `code/{code}` and `all`, POST for `get-set` and `insert`, PUT for `update`. For the codes, the success entry is the one to watch, because Insert declares 201 and Update 204 while the four reads declare 200.

If a test is wanted, the useful one inspects the endpoint metadata instead of the text of the attributes. It should assert that each of the six actions exposes exactly one route with the expected verb and template, and that its declared status codes are the expected set: 200, 400, 404 and 500 for GetById, and 204, 400, 404 and 500 for Update, for example. Such a test should hold equally before and after, which is precisely the property I care about. A request to `all` reaching GetAll and not GetById would be a worthwhile addition, as it pins the one overlap between templates.

@@ -36,13 +36,12 @@
     /// action has no null check.
     /// </summary>
     [IdentifierFilter]
-    [HttpGet]
-    [Route("{id}")]
+    [HttpGet("{id}")]
     [Produces("application/json")]
-    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<TypeDataObject>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<TypeDataObject>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetById(int id)
     {
         TypeDataObject? typeDataResult = await _typeDataService.GetById(id);
@@ -55,13 +54,12 @@
     /// as [1, 2, 3] to the fixed path get-set.
     /// </summary>
     [IdentifierFilter]
-    [HttpPost]
-    [Route("get-set")]
+    [HttpPost("get-set")]
     [Produces("application/json")]
-    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TypeDataObject>>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TypeDataObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
     {
         List<TypeDataObject>? typeDatasResult = await _typeDataService.GetSetByIds(ids);
@@ -74,13 +72,12 @@
     /// service unchanged.
     /// </summary>
     [IdentifierFilter]
-    [HttpGet]
-    [Route("code/{code}")]
+    [HttpGet("code/{code}")]
     [Produces("application/json")]
-    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<TypeDataObject>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<TypeDataObject>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetByCode(string code)
     {
         TypeDataObject typeDataResult = await _typeDataService.GetByCode(code);
@@ -93,12 +90,11 @@
     /// bind.
     /// </summary>
     [IdentifierFilter]
-    [HttpGet]
-    [Route("all")]
+    [HttpGet("all")]
     [Produces("application/json")]
-    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TypeDataObject>>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TypeDataObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetAll()
     {
         List<TypeDataObject>? typesDataResult = await _typeDataService.GetAll();
@@ -107,12 +103,11 @@
     }
 
     [IdentifierFilter]
-    [HttpPost]
-    [Route("insert")]
+    [HttpPost("insert")]
     [Produces("application/json")]
-    [ProducesResponseType(typeof(BaseApiResponseWithData<TypeDataObject>), 201)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    [ProducesResponseType(typeof(BaseApiResponseWithData<TypeDataObject>), StatusCodes.Status201Created)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> Insert([FromBody] TypeDataObject typeData)
     {
         TypeDataObject typeDataResult = await _typeDataService.Insert(typeData);
@@ -123,13 +118,12 @@
     }
     
     [IdentifierFilter]
-    [HttpPut]
-    [Route("update")]
+    [HttpPut("update")]
     [Produces("application/json")]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> Update([FromBody] TypeDataObject typeData)
     {
         // Nothing the service returns is kept, because a successful update replies with an empty
